The sprite animation component looks up a flipbook by name with the same cast on the name table in nearly every method: the per-frame update, the texture offset update, animation selection, and most public getters and setters. The frame-index calculation, forward and reversed, also appears twice: once for the texture offset and once for the public frame number. Any fix to the lookup or the index formula has to be made in several places that can drift apart. I want each of these written once. Every caller must keep getting exactly the same animations, frame numbers, durations and finished state as today.

The class stores its flipbooks in `m_animations` and maps names to positions through `m_nameToIndex`, a non-generic Hashtable. Every place that needs a flipbook writes the same expression, `m_animations[(int)m_nameToIndex[...]]`. Sometimes the key is `m_currentAnimation`, sometimes a passed-in name. That expression appears in `Update`, `updateTextureOffset`, `setCurrentAnimation`, `getCurrentAnimation`, `getCurrentFrameIndex`, `getAnimationDuration`, `isCurrentAnimationFinished` and `setAnimationDuration`. On top of that, `updateTextureOffset` and `getCurrentFrameIndex` each branch on `m_reversed` and compute the same `(int)((elapsed / duration) * frameCount)` or its reversed form. They differ only in what they do afterwards.

I plan to route all lookups through one private name-to-index function and one private name-to-flipbook function. The public `getCurrentAnimation` becomes a thin call on the current name, and `Update` and `updateTextureOffset` use it instead of repeating the expression. A third private function returns the raw zero-based frame position for a flipbook. The worked example comment (duration 1, 8 frames, elapsed 0.5 giving index 4) moves there, because that is now where the formula lives.

I keep a separate index function and do not make the flipbook accessor the only helper because of `setAnimationDuration`. It assigns `m_duration` through the array element. FlipBook is probably a serializable class, but it could be a struct. If it were a struct, assigning to a field of a value returned from a method would not compile, and a copy would silently drop the write. Writing `m_animations[getAnimationIndex(animationName)].m_duration` works either way. The reads go through the flipbook accessor, which behaves as it does today for class or struct. A missing name still produces a null Hashtable entry that fails on the cast to int, so the header comment about unknown names stays true.

I deliberately leave the clamping out of the shared frame function, because the two callers clamp differently. `updateTextureOffset` decrements only when the index equals `m_frameCount`. `getCurrentFrameIndex` adds 1 and decrements when the result is greater than `m_frameCount`. For raw positions up to `m_frameCount` these agree, differing only by the base. Beyond that, they part ways. A looping animation can still end up with `m_elapsedTime` above `m_duration` after a single subtraction if a frame's delta exceeds twice the duration. In that case the texture path keeps the raw index, while the public path returns raw, which is one less than raw plus one. Folding both into a single clamped helper would quietly change one of them. So the helper returns the unclamped value, and each caller keeps its own comparison exactly as written.

Some values worked through. Take duration 1, 8 frames, elapsed 0.5, not reversed. The raw position is 4. Today and afterwards, `updateTextureOffset` uses index 4, and `getCurrentFrameIndex` returns 1 + 4 = 5. Now take the same animation reversed with elapsed 0. The raw position is (1 - 0) * 8 = 8. The texture path sees index equal to 8 and steps back to 7. The public path computes 9, finds it greater than 8, and returns 8. Both results are identical before and after, because the arithmetic and comparisons are unchanged.

The comment in `getCurrentFrameIndex` saying the count is 1-based, unlike `updateTextureOffset`, remains accurate. It stays above the shortened body. The comment in `updateTextureOffset` about the index being reached in reverse at elapsed 0 or forward at exactly `m_duration` also still holds. It describes the raw value that now comes from the helper.

Nothing public changes name or signature. `getCurrentAnimation`, `getAnimationDuration`, `isCurrentAnimationFinished`, `setAnimationDuration` and `getCurrentFrameIndex` keep their types. The door, switch, tic-tac and sound scripts call these and compare names, durations and frame numbers, and they should see the same values. `setCurrentAnimation` keeps its force and reselect logic. Only its flipbook fetch goes through the accessor. The new functions are private, so existing callers can't collide with them.

A test should pin the frame numbers at both boundaries: forward at elapsed just under the duration, and reversed at elapsed 0. In both cases `getCurrentFrameIndex` should return `m_frameCount`. It should also check that the mid-point example gives 5. A second check should confirm that `setAnimationDuration` on a named flipbook changes what `getAnimationDuration` reports for it, which guards the write-through-index path.

@@ -77,7 +77,7 @@
 			}
 			
 			// Advance
-			FlipBook animation = m_animations[(int)m_nameToIndex[m_currentAnimation]];
+			FlipBook animation = getCurrentAnimation();
 			
 			if (m_elapsedTime >= animation.m_duration) {
 				if (animation.m_loops == true) {
@@ -102,17 +102,8 @@
 	
 	private void updateTextureOffset() {
 		
-		FlipBook animation 	= m_animations[(int)m_nameToIndex[m_currentAnimation]];
-		int 	index 		= 0;
-		
-		if (m_reversed == false) {
-			// Example: duration 1, 8 frames and elapsed 0.5 give index 4; with 4 columns that is
-			// row 1, column 0.
-			index 	= (int)((m_elapsedTime / animation.m_duration) * animation.m_frameCount);
-		}
-		else {
-			index 	= (int)((1.0f-m_elapsedTime / animation.m_duration) * animation.m_frameCount);
-		}
+		FlipBook animation 	= getCurrentAnimation();
+		int 	index 		= getFrameIndex(animation);
 		
 		// Reached in reverse at elapsed 0 or forward at exactly m_duration; this clamps it to the
 		// last frame.
@@ -140,7 +131,7 @@
 		// manual-step flags and keeps its position.
 		if (force == true || m_currentAnimation != name) {
 			m_currentAnimation = name;
-			FlipBook animation = m_animations[(int)m_nameToIndex[name]];
+			FlipBook animation = getAnimation(name);
 			
 			m_elapsedTime = m_elapsedTimeSinceStartPlaying = animation.m_duration * animationPositionPercentage;
 			
@@ -155,24 +146,40 @@
 		}
 	}
 	
+	private int getAnimationIndex(string name) {
+		
+		return (int)m_nameToIndex[name];
+	}
+	
+	private FlipBook getAnimation(string name) {
+		
+		return m_animations[getAnimationIndex(name)];
+	}
+	
+	// Zero-based frame reached by the elapsed time, counted from the end when reversed. It is not
+	// clamped and can equal m_frameCount at the boundary, so each caller clamps it.
+	private int getFrameIndex(FlipBook animation) {
+		
+		if (m_reversed == false) {
+			// Example: duration 1, 8 frames and elapsed 0.5 give index 4; with 4 columns that is
+			// row 1, column 0.
+			return (int)((m_elapsedTime / animation.m_duration) * animation.m_frameCount);
+		}
+		
+		return (int)((1.0f-m_elapsedTime / animation.m_duration) * animation.m_frameCount);
+	}
+	
 	public FlipBook getCurrentAnimation() {
 		
-		return m_animations[(int)m_nameToIndex[m_currentAnimation]];
+		return getAnimation(m_currentAnimation);
 	}
 	
 	public int getCurrentFrameIndex() {
 		
-		FlipBook animation 	= m_animations[(int)m_nameToIndex[m_currentAnimation]];
+		FlipBook animation 	= getCurrentAnimation();
 		// Unlike updateTextureOffset, this count is 1-based, so the result runs from 1 to
 		// m_frameCount.
-		int 	index 		= 1;
-		
-		if (m_reversed == false) {
-			index 	= index + (int)((m_elapsedTime / animation.m_duration) * animation.m_frameCount);
-		}
-		else {
-			index 	= index + (int)((1.0f-m_elapsedTime / animation.m_duration) * animation.m_frameCount);
-		}
+		int 	index 		= 1 + getFrameIndex(animation);
 		
 		if (index > animation.m_frameCount) {
 			index--;
@@ -187,12 +194,12 @@
 	
 	public float getAnimationDuration(string animationName) {
 		
-		return m_animations[(int)m_nameToIndex[animationName]].m_duration;
+		return getAnimation(animationName).m_duration;
 	}
 	
 	public bool isCurrentAnimationFinished() {
 		
-		return m_elapsedTimeSinceStartPlaying >= m_animations[(int)m_nameToIndex[m_currentAnimation]].m_duration;
+		return m_elapsedTimeSinceStartPlaying >= getCurrentAnimation().m_duration;
 	}
 	
 	public float getElapsedTimeSinceStartPlaying() {
@@ -202,7 +209,7 @@
 	
 	public void setAnimationDuration(string animationName, float duration) {
 		
-		m_animations[(int)m_nameToIndex[animationName]].m_duration = duration;
+		m_animations[getAnimationIndex(animationName)].m_duration = duration;
 	}
 	
 	public float getCurrentAnimationPercentage() {
